The send and show commands repeat expensive lookups. Send builds the full list of every instance method on every component of the target just to find one name, and looks up parameters twice. Show reads a renderer's material up to four times per object. Both should do less work with identical output.

Send runs for each send command and mirrors what a button or native callback does, so scripted sessions can hit it often. For every component on the target it calls GetMethods with public and non-public instance flags. That allocates an array of every method the type has, including everything inherited from MonoBehaviour and its bases, and FirstOrDefault then scans that array by name. Once a match is found, m.GetParameters() is called again to get the parameter type for Engine.Convert, which allocates a second ParameterInfo array. Show, which walks a whole tree, evaluates renderer?.sharedMaterial four times and mainTexture twice for a textured object. Each read crosses into the engine.

For Send I ask reflection only for members with the wanted name, using GetMember with MemberTypes.Method and the same binding flags. The search rules for the flags are the same as for GetMethods, so the same candidates come back, in reflection order, and I still take the first whose parameter count matches. I keep that method's ParameterInfo array and reuse it for the conversion. The expected count, 0 when arg is null and 1 otherwise, is computed once before the component loop. I considered caching lookups per type across calls, but components and their types differ between targets, and that adds state that Engine.Reset would have to clear. A narrower query per call removes most of the waste without any of that.

For Show I read sharedMaterial once into a local and mainTexture once from it. The null checks keep the same shape: material != null stands where renderer?.sharedMaterial != null stood, and texture != null where renderer?.sharedMaterial?.mainTexture != null stood. The printed line is unchanged.

Nothing visible to callers changes. "send X Close" on a component with no-argument Close() still calls it, "send X SetValue 0.5" still converts "0.5" to the parameter type, and a missing method still logs "[host] no {method} on {target}". Every component with a match is still called. A test should pin down overloads, such as Foo() and Foo(int), resolving by arity as before, and a show line still carrying both material and texture.

@@ -87,17 +87,23 @@
         // argument must be "true" or "false".
         if (method == "SetActive") { go.SetActive(bool.Parse(arg)); return; }
         bool found = false;
+        int arity = arg == null ? 0 : 1;
         foreach (Component c in go.GetComponents<Component>())
         {
-            // Public and non-public instance methods are searched, and the first one that matches
-            // both the name and the argument count is taken. Every component that has such a
+            // Only the public and non-public instance methods with this name are fetched, and the
+            // first one whose argument count matches is taken. Every component that has such a
             // method gets called, not only the first.
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+            MethodInfo m = null;
+            ParameterInfo[] ps = null;
+            foreach (MemberInfo member in c.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                ParameterInfo[] p = ((MethodInfo)member).GetParameters();
+                if (p.Length == arity) { m = (MethodInfo)member; ps = p; break; }
+            }
             if (m == null) continue;
             found = true;
             // The command's text is converted to the type of the method's single parameter.
-            object[] args = arg == null ? null : new[] { Engine.Convert(arg, m.GetParameters()[0].ParameterType) };
+            object[] args = arg == null ? null : new[] { Engine.Convert(arg, ps[0].ParameterType) };
             Engine.Call(() => m.Invoke(c, args));
         }
         if (!found) Debug.Log($"[host] no {method} on {target}");
@@ -115,12 +121,15 @@
         Renderer renderer = go.GetComponent<Renderer>();
         Toggle toggle = go.GetComponent<Toggle>();
         AudioSource audio = go.GetComponent<AudioSource>();
+        // The material and its texture are read once each.
+        Material material = renderer?.sharedMaterial;
+        Texture texture = material?.mainTexture;
         // Slider values use "0.##", so 0.5 prints as "0.5" and 1 prints as "1".
         Debug.Log($"{indent}{go.name} [{(go.activeSelf ? "active" : "inactive")}] pos={t.position} tag={go.tag}"
             + (text != null ? $" text=\"{text.text}\"" : "")
             + (slider != null ? $" value={slider.value.ToString("0.##", CultureInfo.InvariantCulture)}" : "")
-            + (renderer?.sharedMaterial != null ? $" material=\"{renderer.sharedMaterial.name}\"" : "")
-            + (renderer?.sharedMaterial?.mainTexture != null ? $" texture=\"{renderer.sharedMaterial.mainTexture.name}\"" : "")
+            + (material != null ? $" material=\"{material.name}\"" : "")
+            + (texture != null ? $" texture=\"{texture.name}\"" : "")
             + (toggle != null ? (toggle.isOn ? " toggle=on" : " toggle=off") : "")
             + (audio != null ? (audio.isPlaying ? " audio=playing" : " audio=stopped") + (audio.mute ? " muted" : "") : ""));
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
